Trailer control numbers are compared with their headers character for character, so a partner who sends 000000042 in the header and 42 in the trailer gets an invalid control number error although the numbers are equal. Let callers opt in to accepting purely numeric references that differ only in leading zeros. By default the check stays as strict as it is now, and missing or alphanumeric references must still match exactly.

CheckControlNumber decides with a single test, expected.Equals(actual), and calls ReportError whenever the two strings differ at all. That is right for identifiers, but many control references are really numbers, padded in one place and not in another. With an expected value of "000000042" and a trailer value of "42", the present lines report "has an invalid control number. Expected value was: 000000042", with "001" for code 4 and "000" for the other codes. The caller has no way to say that this padding difference is harmless.

I want this as an option that is off by default, because some receivers do treat the padding as significant and existing callers should keep getting the errors they get today. The class already has plain boolean settings with a reader and a setter, such as m_strictMode and m_validateContent, so a further pair in that shape fits. I don't want to hang the behaviour on m_strictMode: that flag has its own setter in use from EdiReader2, and giving it a second meaning would change results for anyone who leaves it false. Switching off validation altogether is also too blunt, since a genuinely wrong number should still be caught.

The exact comparison stays first, so equal strings never reach the new rule. Only when they differ and the option is on do I compare them as numbers. I strip leading zeros from the text rather than parse an integer, because a reference may be longer than an integer type holds, and parsing would bring overflow and culture questions that a digit check avoids. The digit test is deliberately limited to '0' through '9'; Char.IsDigit would let other scripts' digits through.

The awkward case is zero and nothing. Stripping "0" leaves an empty string, so a naive version would accept an empty trailer reference against a header of "000". Empty or null values are therefore refused before any stripping, and they are reported as now. That matters because the catch just above swallows a failed read, which probably leaves the trailer value empty. "0" against "000" is accepted with the option on, as both are the number zero. "00A1" against "A1" is still an error, because a letter makes it an identifier, and "42" against "420" is still an error, because trailing zeros are never touched.

Tests should pin "000000042" against "42" with the option off (one error, same text) and on (no error), then "000" against an empty reference, "00A1" against "A1", and "42" against "43", all with the option on and all still reported. The setting is meant to survive Reset, and a test should cover that too, since EdiReader2 calls Reset on its parser. Offering the option through EdiReader2 or EdiTranslator, which pass other settings to the parser, would be a separate step.

@@ -48,6 +48,11 @@
 	private string m_trailer;
 	private bool m_skipValidation;
 	private bool m_strictMode;
+	/// <summary>
+	/// When true, CheckControlNumber accepts numeric references that differ only in leading zeros.
+	/// Off by default; Reset leaves it alone.
+	/// </summary>
+	private bool m_ignoreLeadingZeros;
 	private bool m_awaitingTerminator;
 	private bool m_validateContent;
 	private EdiValidator m_schema;
@@ -207,6 +212,17 @@
 		m_trailer = trailer;
 	}
 	
+	public bool IsIgnoreLeadingZeros()
+	{
+		bool ignore = m_ignoreLeadingZeros;
+		return ignore;
+	}
+	
+	public void SetIgnoreLeadingZeros(bool b)
+	{
+		m_ignoreLeadingZeros = b;
+	}
+	
 	public bool ValidateContent()
 	{
 		bool validate = m_validateContent;
@@ -957,12 +973,30 @@
 		catch (Exception)
 		{
 		}
-		if (!expected.Equals(actual))
+		if (!expected.Equals(actual) && !(m_ignoreLeadingZeros && IsSameNumber(expected, actual)))
 		{
 			message = (field == null ? find.dkR() : field.GetEffectiveText()) + " has an invalid control number. Expected value was: " + expected;
 			// A message trailer mismatch uses "001" and group or element mismatches use "000".
 			ReportError(code, find, message, code == 4 ? "001" : "000", "8", "7");
 		}
+	}
+	
+	/// <summary> Returns true when both texts are plain digits and differ at most in leading zeros. </summary>
+	private static bool IsSameNumber(string first, string second)
+	{
+		// A missing reference must not pass as zero.
+		if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+		{
+			return false;
+		}
+		foreach (char c in first + second)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return first.TrimStart('0').Equals(second.TrimStart('0'));
 	}
 	
 	private void ReportError(int code, EdiSegment find, string message, string errorCode, string category, string detail)
